A faceplate engraving text box can be reported as the editable one although its control is not among the items of the station list box. This happens when the list's selected engraving index is -1, because the failed position lookup gives the same number and the two compare as equal. A control that the list does not contain must never count as the one being engraved, whatever the selected index is. Otherwise a box can accept text when no station in the list is selected. Results for controls that are in the list, and for text boxes without a realistic control above them, must stay as they are.

Convert finds the RealisticControlStationListBox and the RealisticControlBase above the text box, and then asks csListBox.Items.IndexOf for the position of the control's DataContext. That position goes into indexOfControlStation and is later compared with csListBox.IndexOfDeviceSelectedForFaceplateEngraving. If the mode is not EngravableOnMouseOver, the tags match and the two numbers are equal, the result is true.

The weak point is that IndexOf has two kinds of answer. Zero or more is a position, while -1 means that the item is not in the collection. The present code stores both in the same variable and compares them in the same way. If IndexOfDeviceSelectedForFaceplateEngraving is also -1, the comparison succeeds although neither side names a station. I expect -1 to be the list's value for "no device selected", since that is the usual WPF convention, but this still has to be checked in the list box class. The comparison is wrong for that value either way.

Take a list with items A, B and C, a selected index of -1, matching tags and a mode other than EngravableOnMouseOver. For a control whose DataContext is some X outside the list, IndexOf gives -1, the test becomes -1 == -1, and Convert returns true today. With the new check the negative position is rejected first, so Convert returns false. For a control whose DataContext is B and a selected index of 1, the position is 1 and the result is true both before and after.

A DataContext outside the items is not far-fetched. A control can be given a DataContext of its own instead of inheriting the list item, and WPF can swap the DataContext of an item's visuals for a placeholder when the item leaves the list. A null DataContext also gives -1 as long as the list holds no null item. In all these cases the honest answer is that this control is not the selected one.

I put the lookup and the comparison together in a private static method, IsSelectedForFaceplateEngraving, which returns false as soon as the position is negative. The smaller alternative is to add indexOfControlStation >= 0 to the existing condition. That would work, but indexOfControlStation also starts at 0 as a filler for a missing parent, and 0 is a genuine position. With the lookup inside the method, the variable only ever holds an answer from IndexOf, and the filler value disappears. Rejecting a negative selected index instead would give the same results, but it would hide the actual cause, which is the failed lookup.

The branch for realisticControlBase == null needs care. Today it returns true once the mode and tag tests pass, without looking at the selected index. That looks deliberate, because the condition tests for it explicitly, so I keep it in Convert ahead of the call. It also guarantees that the new method never receives a null control. The list box is already known to be non-null there, because the surrounding mode test requires it.

Moving the lookup also means that IndexOf runs only after the mode and tag tests have passed, instead of whenever both parents exist. IndexOf only reads the collection, so I expect no visible effect beyond a little less work for boxes that fail those tests. The casts and the tag comparison stay where they are. The comments need to follow: the opening description should state the rule for a control outside the list and the exception for a missing control, and the comment before the final return should name the new reason for ending there.

A test should pin down the case of an absent item with a selected index of -1, which must give false. Next to it belong an absent item with a selected index of 0, a present item with its own index, and a present item with -1, which give false, true and false as they do now. One more case should have no RealisticControlBase above the text box and a selected index of -1, and should still expect true, so that the exception is not lost by accident.

@@ -2,8 +2,9 @@
  * Decides whether a faceplate engraving text box is the one currently editable. It walks up the
  * visual tree from the text box to its station list box and its realistic control, then finds the
  * control's position in the list. True requires that engraving is not in mouse-over mode, that the
- * bound tag matches the box's own Tag, and that the control's index equals the list's selected
- * engraving index.
+ * bound tag matches the box's own Tag, and that the control is in the list at the list's selected
+ * engraving index. A control that the list does not contain is never the editable one. A text box
+ * with no realistic control above it is judged by the mode and the tag alone.
  */
 using System;
 using System.Globalization;
@@ -26,17 +27,9 @@
                 ValueRevertingTextBox txtBoxValue = (ValueRevertingTextBox)value[0];
                 string txtBoxTag = (string)value[1];
 
-                // Get the ControlStation's Parent ListBox and see what the position is.
+                // Get the ControlStation's Parent ListBox and the control that holds the textbox.
                 RealisticControlStationListBox csListBox = UIHelper.FindVisualParent<RealisticControlStationListBox>(txtBoxValue);
                 RealisticControlBase realisticControlBase = UIHelper.FindVisualParent<RealisticControlBase>(txtBoxValue);
-                // Stays 0 when either parent is missing. IndexOf gives -1 if the DataContext is
-                // not among the items.
-                int indexOfControlStation = 0;
-
-                if (csListBox != null && realisticControlBase != null)
-                {
-                    indexOfControlStation = csListBox.Items.IndexOf(realisticControlBase.DataContext);
-                }
 
                 // If the ListBox is not engraving on mouse over and the tag is the same as our textbox and this is the currently engraved device.
                 if (csListBox != null && csListBox.FaceplateEngravingMode != FaceplateEngravingModeType.EngravableOnMouseOver)
@@ -45,16 +38,16 @@
                     // they are different instances.
                     if (txtBoxTag == (string)txtBoxValue.Tag)                     
                     {
-                        // If we don't have the realisticControlBase
-                        if (realisticControlBase == null || csListBox.IndexOfDeviceSelectedForFaceplateEngraving == indexOfControlStation)
+                        // If we don't have the realisticControlBase there is no position to check.
+                        if (realisticControlBase == null || IsSelectedForFaceplateEngraving(csListBox, realisticControlBase))
                         {
                             return true;
                         }                        
                     }
                 }
             }
-            // Missing inputs, a missing list box, mouse-over mode, a tag mismatch or a different
-            // selected index all end here.
+            // Missing inputs, a missing list box, mouse-over mode, a tag mismatch, a control that
+            // is not in the list or a different selected index all end here.
             return false;
         }
 
@@ -64,5 +57,20 @@
         }
 
         #endregion
+
+        // True when the list contains the control's DataContext at the selected engraving index.
+        private static bool IsSelectedForFaceplateEngraving(RealisticControlStationListBox csListBox, RealisticControlBase realisticControlBase)
+        {
+            int indexOfControlStation = csListBox.Items.IndexOf(realisticControlBase.DataContext);
+
+            // IndexOf gives -1 if the DataContext is not among the items. That is not a position,
+            // and comparing it would match a selected index of -1.
+            if (indexOfControlStation < 0)
+            {
+                return false;
+            }
+
+            return csListBox.IndexOfDeviceSelectedForFaceplateEngraving == indexOfControlStation;
+        }
     }
 }
